When street view is opened for a spot with no road close by, the window still appears but stays empty, which looks like a slow load or a failure. The window should tell the user that no road was found near the chosen coordinates and what to try next.

`InitializeBrowser` asks `GetURL` for an address first, and an empty string means that no road was found within the snap radii. The only use of that result here is the `if(!targetUrl.IsNullOrEmpty())` test around `Navigate`. It has no other branch, so an empty result leaves the browser without a page while the form is still docked. The user gets a blank pane with no hint that the cause is the chosen point. The form is opened from a menu command with the view manager's current coordinate, so a click in the middle of a field can easily lead here.

I want the explanation in the pane itself. A message box would interrupt the user and still leave the blank pane behind it, and returning early would skip the docking that follows. Falling back to the raw coordinate would change where street view opens, which is a different decision. By this point the browser's core is already in use for `Navigate`, so `NavigateToString` on the same object can show a short local page without any network request.

Take latitude 42.7325 and longitude -84.5555 with no road in reach. Today `targetUrl` is empty, nothing is navigated and the pane is blank. With the new branch the page says that no road is close enough to 42.732500, -84.555500 and suggests choosing a point on or beside a road. If a road is found, `targetUrl` is not empty and the same `Navigate` call runs as before.

`coord` holds longitude in X and latitude in Y, so I print Y first to match the usual order. I format with the invariant culture, because a decimal comma would blur into the comma between the two values. The comment about the browser being left without a page becomes false and has to change too. A test should pin down both branches, plus the order and decimal separator of the coordinates under a comma-decimal culture. It should also check that later navigation code leaves the notice in place when there is still no road.

@@ -122,7 +122,7 @@
         private async void InitializeBrowser(VELVATECPoint coord)
         {
             // Built before the awaits. An empty result means no road was found within the snap
-            // radii, and the browser is then left without a page.
+            // radii, and the browser then shows a short notice instead of street view.
             string targetUrl = GetURL(coord);
 
             Browser = new WebView2 { Dock = DockStyle.Fill };
@@ -139,6 +139,20 @@
             if(!targetUrl.IsNullOrEmpty())
             {
                 Browser.CoreWebView2.Navigate(targetUrl);
+            }
+            else
+            {
+                // X is the longitude and Y the latitude, so Y comes first in the usual "lat, lng"
+                // order. The invariant culture keeps a period as the decimal separator.
+                string location = string.Format(CultureInfo.InvariantCulture, "{0:0.000000}, {1:0.000000}", coord.Y, coord.X);
+
+                Browser.CoreWebView2.NavigateToString(
+                    "<html><head><meta charset=\"utf-8\"><title>Google Street View</title></head>" +
+                    "<body style=\"font-family:sans-serif;margin:2em\">" +
+                    "<h3>No road found</h3>" +
+                    "<p>Street view opens at the nearest road, and no road is close enough to " + location + ".</p>" +
+                    "<p>Choose a point on or beside a road and open street view again.</p>" +
+                    "</body></html>");
             }
 
             // Docks the form on the right side of the main viewer's DockPanel, so the viewer form
